The rectangular board templates (the plain rectangle, the one with arc corners and the one with cut corners) can only be generated at the built-in default length, width and thickness. Getting a starter template for a real panel size means changing the shared defaults and overwriting the stock files. I want to generate these three for a length and width I choose, with thickness optional. The results must be saved beside the stock files without replacing them. Corner cuts must still fit on small boards, and impossible sizes must be refused. The normal run must produce exactly what it does today.

The three rectangular generators, `TestBuildDataBoard1`, `TestBuildDataBoard4` and `TestBuildDataBoard5`, each open the same way. They create a `DataBoard`, set its thickness from `DEFAULT_THICKNESS_MM`, and register `L` and `W` from `DEFAULT_L_MM` and `DEFAULT_W_MM`. None of them takes an argument, so the size is fixed at compile time even though the geometry itself is already written in terms of `L` and `W`. The corner positions are (0,0), (0,W), (L,W) and (L,0), and nothing in that list depends on the defaults.

So the need is narrow. The parametric part already works for any size, and only the initial values are closed off. The other half of the problem is the saved name. Each generator passes a literal such as "1_矩形" to `Save`, so a second board built at another size lands on the same file as the stock one. Opening up the size without touching the name would trade one annoyance for a worse one.

The most direct approach is to give the three generators optional `l`, `w` and `t` arguments whose defaults are the existing constants. A call with no arguments still compiles and still registers the same values. I prefer this to mutable static fields for the current size, because the generators run one after another and a forgotten reset would leak one board's size into every later template. I also prefer it to separate copies of the three recipes, which would drift apart.

A public entry point, `TestBuildDataBoardRect`, ties them together. It takes length and width, with thickness falling back to the default, and runs templates 1, 4 and 5. I limit it to these three because they share the same rectangular outline and differ only in their corners. That makes them the natural set for someone who has a panel in hand. The closed shapes around a centre are a different kind of template, and including them would write files that a person asking for a rectangular panel does not want.

The size setup moves into one helper, `AddBoardSize`, which sets the thickness and then registers `L` and then `W`, in the same order as now. I keep the order deliberately, since the parameters are written out with the board and a reordering could show up as a pointless change in the stock files. The explanation of why `L` and `W` live on the board moves along with it.

For the names, `ToSizeSuffix` returns an empty string when all three values equal the defaults, and otherwise a suffix built from length, width and thickness. With 1200 by 600 and a thickness of 25, the first generator saves under "1_矩形_1200x600x25" in the same folder as before. With no arguments the name is still "1_矩形". Exact float comparison is safe here, because the default case compares a constant with itself. No arithmetic happens in between.

The numbers in that suffix are formatted with the invariant culture. On a machine whose locale uses a comma as decimal separator, a thickness of 18.5 would otherwise give a name with a comma in it, and the same request would produce different file names on different machines. With the invariant culture it is always "18.5".

Template 4 needs nothing more than the new size. Its radius is stated as min(L, W) scaled by 1/2, so it follows the board by itself. For 1200 by 600 that comes to 300, compared with 500 at the default size. The expression is stored rather than the number, and I leave it alone.

Template 5 is the one that would break. Its eight offsets `PL1` to `NL4` are plain numbers, all 100 today. Every edge has a cut at both ends, so an edge needs room for two of them. Take a 400 by 150 board: with the present values the short edges would have to hold 100 plus 100, which is 200 on a length of 150, and the cut points would cross over. That cannot happen at 1000 by 1000, but as soon as the size is open it becomes an ordinary case for a drawer front or a rail.

I therefore limit each offset to half of either side through `ToCutOffset`. For 400 by 150 the offsets become 75, and the two cuts on a short edge just meet in the middle. For 1200 by 600 the limits are 600 and 300, so the offsets stay at 100, and at the default size they also stay at 100. Half the shorter side is the same rule template 4 uses for its radius, so the two corner styles reach their limit in the same way. A tighter limit, such as a third, would keep a straight piece on each edge, but it would also shrink cuts on boards where 100 fits perfectly well, a 250 by 250 one for instance.

This limit only picks the initial values. `PL1` and its siblings remain independent board parameters, so a person can still set each corner separately afterwards, and shrinking `L` later does not pull the cuts in. Making the offsets expressions of `L` and `W` would solve that too, but it would change what the stock template stores and take away the independent editing, which goes well beyond this need. The comments on the default constant and on the offset pairs currently promise a flat 100, so they have to mention the smaller value.

Sizes that cannot describe a board are refused before any of the three files is written. `CheckSize` throws an `ArgumentOutOfRangeException` for zero, negative, NaN or infinite values. It is written as "not greater than zero" so that NaN falls into the refused side as well. Checking all three values first matters, because a failure halfway would leave one new file without its two companions. The check belongs in the public entry point and not in the generators, which otherwise receive only the constants.

The shared helpers keep their signatures. The other template recipes use calls like `ToPar("B2", 200f)` and `Save("测试样例/57_模板/", "57_模板", board)`, and those go on working as they are. One thing still has to be checked: whether anything loads every file from a template folder. If so, sized boards will probably turn up in that list next to the stock ones, which seems to be what a person generating them would expect.

A test should pin down three things. The argument-free generators must give the same `L`, `W`, thickness, offsets of 100 and file names as today. A call with 1200, 600 and 25 should write three files ending in "_1200x600x25" and leave the stock ones untouched, while 400 by 150 should give offsets of 75 in template 5. Finally, a width of 0 should throw and write nothing at all.

@@ -54,7 +54,8 @@
         private const float DEFAULT_CHAMFER_ARC_SMALL_R_MM = 20;//圆角默认小半径比例mm
         /// <summary>
         /// Default value for every PLk parameter in template 5, and the next constant for every NLk
-        /// parameter.
+        /// parameter. On a board too small for them, template 5 starts from a lower value, see
+        /// ToCutOffset.
         /// </summary>
         private const float DEFAULT_CHAMFER_PL_MM = 100;//倒角默认正偏移
         private const float DEFAULT_CHAMFER_NL_MM = 100;//倒角默认负偏移
@@ -359,6 +360,55 @@
             return new Data.Board.DataBoardPolOffsetCut(t, o_f, o_b);
         }
        
+
+        /// <summary>
+        /// 添加板子尺寸
+        /// </summary>
+        static void AddBoardSize(Data.Board.DataBoard d, float l, float w, float t)
+        {
+            // Thickness, L and W are stored on the board itself, so the node expressions can refer
+            // to L and W by name.
+            d.SetThicknessMM(t);//厚度
+            d.AddPars(ToPar(KEY_L, l));//L
+            d.AddPars(ToPar(KEY_W, w));//W
+        }
+
+        /// <summary>
+        /// 文件名尺寸后缀
+        /// </summary>
+        static string ToSizeSuffix(float l, float w, float t)
+        {
+            // The default size keeps the plain template name. Any other size is spelled out, so
+            // its file lies beside the default one instead of replacing it.
+            if (l == DEFAULT_L_MM && w == DEFAULT_W_MM && t == DEFAULT_THICKNESS_MM) return "";
+
+            // Invariant culture, so the decimal separator does not depend on the machine.
+            System.Globalization.CultureInfo c = System.Globalization.CultureInfo.InvariantCulture;
+
+            return "_" + l.ToString(c) + "x" + w.ToString(c) + "x" + t.ToString(c);
+        }
+
+        /// <summary>
+        /// 倒角默认偏移
+        /// </summary>
+        static float ToCutOffset(float offset, float l, float w)
+        {
+            // Every edge carries a cut at both ends, so one cut may take at most half of the
+            // shorter side. For example, a 400 by 150 board turns an offset of 100 into 75.
+            return Mathf.Min(offset, l / 2, w / 2);
+        }
+
+        /// <summary>
+        /// 检查尺寸
+        /// </summary>
+        static void CheckSize(string name, float mm)
+        {
+            // Written as "not greater than 0" so that NaN is refused as well.
+            if (!(mm > 0) || float.IsInfinity(mm))
+            {
+                throw new System.ArgumentOutOfRangeException(name, mm, "尺寸必须是大于0的有限值");
+            }
+        }
 
         /// <summary>
         /// 生成数据--板子数据
@@ -445,19 +495,32 @@
         }
 
         /// <summary>
+        /// 按指定尺寸生成矩形类模板(矩形、内圆角、倒角矩形),单位毫米
+        /// </summary>
+        public static void TestBuildDataBoardRect(float l, float w, float thickness = DEFAULT_THICKNESS_MM)
+        {
+            // All sizes are checked before the first file is written, so a refused size leaves no
+            // partial set behind.
+            CheckSize("l", l);
+            CheckSize("w", w);
+            CheckSize("thickness", thickness);
+
+            // Templates 1, 4 and 5 share the L by W outline and differ only in their corners.
+            TestBuildDataBoard1(l, w, thickness);
+            TestBuildDataBoard4(l, w, thickness);
+            TestBuildDataBoard5(l, w, thickness);
+        }
+
+        /// <summary>
         /// 开口线
         /// </summary>
-        static Data.Board.DataBoard TestBuildDataBoard1()
+        static Data.Board.DataBoard TestBuildDataBoard1(float l = DEFAULT_L_MM, float w = DEFAULT_W_MM, float t = DEFAULT_THICKNESS_MM)
         {
             // Template 1 is the plain rectangle that the others build on: an L by W outline of
             // four sharp corners joined by straight lines.
             Data.Board.DataBoard d = new Data.Board.DataBoard();
 
-            // Thickness, L and W are stored on the board itself, so the node expressions below can
-            // refer to L and W by name.
-            d.SetThicknessMM(DEFAULT_THICKNESS_MM);//厚度
-            d.AddPars(ToPar(KEY_L, DEFAULT_L_MM));//L
-            d.AddPars(ToPar(KEY_W, DEFAULT_W_MM));//W
+            AddBoardSize(d, l, w, t);
 
             // Corners in order (0,0), (0,W), (L,W), (L,0). With the defaults, this is a 1000 by
             // 1000 square.
@@ -482,7 +545,7 @@
             d.AddSingePolOpenRoot(root);
 
             // Saved before returning, so the file on disk matches the returned board.
-            Save("功能模板/1_矩形/", "1_矩形", d);
+            Save("功能模板/1_矩形/", "1_矩形" + ToSizeSuffix(l, w, t), d);
 
             return d;
         }
@@ -551,13 +614,11 @@
         /// <summary>
         /// 内圆角
         /// </summary>
-        static Data.Board.DataBoard TestBuildDataBoard4()
+        static Data.Board.DataBoard TestBuildDataBoard4(float l = DEFAULT_L_MM, float w = DEFAULT_W_MM, float t = DEFAULT_THICKNESS_MM)
         {
             Data.Board.DataBoard d = new Data.Board.DataBoard();
 
-            d.SetThicknessMM(DEFAULT_THICKNESS_MM);//厚度
-            d.AddPars(ToPar(KEY_L, DEFAULT_L_MM));//L
-            d.AddPars(ToPar(KEY_W, DEFAULT_W_MM));//W
+            AddBoardSize(d, l, w, t);
 
             // Template 4 is the rectangle again, with an arc chamfer on every corner. The radius
             // is min(L, W) scaled by 1/2, which is 500 with the defaults, and the subdivision
@@ -584,7 +645,7 @@
             root.AddLineOpen(line1, line2, line3, line4);
             d.AddSingePolOpenRoot(root);
 
-            Save("功能模板/4_内圆角/", "4_内圆角", d);
+            Save("功能模板/4_内圆角/", "4_内圆角" + ToSizeSuffix(l, w, t), d);
 
             return d;
         }
@@ -592,28 +653,30 @@
         /// <summary>
         /// 内倒角
         /// </summary>
-        static Data.Board.DataBoard TestBuildDataBoard5()
+        static Data.Board.DataBoard TestBuildDataBoard5(float l = DEFAULT_L_MM, float w = DEFAULT_W_MM, float t = DEFAULT_THICKNESS_MM)
         {
             Data.Board.DataBoard d = new Data.Board.DataBoard();
 
-            d.SetThicknessMM(DEFAULT_THICKNESS_MM);//厚度
-            d.AddPars(ToPar(KEY_L, DEFAULT_L_MM));//L
-            d.AddPars(ToPar(KEY_W, DEFAULT_W_MM));//W
-
-            // Each corner has its own pair of cut offsets. Both PL1 and NL1 default to 100, and
-            // the same holds for corners 2 to 4, so each corner can be edited on its own through
-            // the board parameters.
-            d.AddPars(ToPar("PL1", DEFAULT_CHAMFER_PL_MM));//倒角默认正偏移
-            d.AddPars(ToPar("NL1", DEFAULT_CHAMFER_NL_MM));//倒角默认负偏移
-
-            d.AddPars(ToPar("PL2", DEFAULT_CHAMFER_PL_MM));//倒角默认正偏移
-            d.AddPars(ToPar("NL2", DEFAULT_CHAMFER_NL_MM));//倒角默认负偏移
-
-            d.AddPars(ToPar("PL3", DEFAULT_CHAMFER_PL_MM));//倒角默认正偏移
-            d.AddPars(ToPar("NL3", DEFAULT_CHAMFER_NL_MM));//倒角默认负偏移
-
-            d.AddPars(ToPar("PL4", DEFAULT_CHAMFER_PL_MM));//倒角默认正偏移
-            d.AddPars(ToPar("NL4", DEFAULT_CHAMFER_NL_MM));//倒角默认负偏移
+            AddBoardSize(d, l, w, t);
+
+            // Starting offsets, lowered only when the board is too small for the defaults.
+            float pl = ToCutOffset(DEFAULT_CHAMFER_PL_MM, l, w);
+            float nl = ToCutOffset(DEFAULT_CHAMFER_NL_MM, l, w);
+
+            // Each corner has its own pair of cut offsets. Both PL1 and NL1 start at 100, or at
+            // half the shorter side if that is less, and the same holds for corners 2 to 4, so
+            // each corner can be edited on its own through the board parameters.
+            d.AddPars(ToPar("PL1", pl));//倒角默认正偏移
+            d.AddPars(ToPar("NL1", nl));//倒角默认负偏移
+
+            d.AddPars(ToPar("PL2", pl));//倒角默认正偏移
+            d.AddPars(ToPar("NL2", nl));//倒角默认负偏移
+
+            d.AddPars(ToPar("PL3", pl));//倒角默认正偏移
+            d.AddPars(ToPar("NL3", nl));//倒角默认负偏移
+
+            d.AddPars(ToPar("PL4", pl));//倒角默认正偏移
+            d.AddPars(ToPar("NL4", nl));//倒角默认负偏移
 
             // Chamfer k is a cut whose "pl" and "nl" terms refer by name to PLk and NLk, and node
             // k receives a copy of chamfer k.
@@ -651,7 +714,7 @@
             root.AddLineOpen(line1, line2, line3, line4);
             d.AddSingePolOpenRoot(root);
 
-            Save("功能模板/5_倒角矩形/", "5_倒角矩形", d);
+            Save("功能模板/5_倒角矩形/", "5_倒角矩形" + ToSizeSuffix(l, w, t), d);
 
             return d;
         }
